On the triple-beam VIS device, the Db and Transmission addresses can only be set once the child components exist. An address assigned earlier is silently dropped, reads back as an empty string, and the device then comes up on its default address. Someone who configures the device first and builds it afterwards gets the wrong address with no hint why.

An address given before the build should read back as given and be used instead of that channel's default when the components are created. Without one, or with an empty one, the defaults should apply as today.

Both address properties are thin wrappers around a frame. DeviceAddress asks GetFrame for the Transmission channel, IpAddress asks for the Db channel, and each getter and setter checks the result for null. With a frame present everything works: the value goes to the frame and comes back from it. Without one, the getter gives string.Empty and the setter simply returns. Nothing tells the caller that the value went nowhere, and a void property setter has no natural way to say so.

The second half of the problem sits in the instance CreateChildComponents. It builds the unit and then assigns two literals, one ending in 101 for Db and one ending in 100 for Transmission. That order is right, since the frames have to exist first. But it means the literals always win. Even if a setter had remembered something, this method would write over it, so fixing only the setters would not help.

Take an example with a fresh device. A caller sets IpAddress to "a" and reads it back: today the result is an empty string. The caller then runs CreateChildComponents, and IpAddress reads as the default ending in 101. The "a" is gone. The only sequence that works today is building first and assigning second, and nothing but a comment explains that.

With the new behaviour the same sequence goes differently. The assignment finds no frame and keeps "a" as a request, so the getter returns "a". CreateChildComponents then finds the Db frame, writes "a" to it instead of the default, and forgets the request. From then on IpAddress reads from the frame. DeviceAddress was never requested in this example, so the Transmission frame still receives the default ending in 100.

I considered an additional CreateChildComponents overload taking two addresses. It would serve code that builds the device directly, but the method is an override, so whoever builds devices through the base type probably calls it without arguments and would never reach the overload. It would also leave the properties dropping values. Keeping the value where the caller already puts it solves the problem without asking anyone to learn a new call.

Another option is to throw when no frame is found. That makes the mistake visible, but it turns a harmless early assignment into a failure, and a property editor or loader that touches these properties early would probably break. It also does not give the caller what is wanted, which is a device that comes up on the chosen address. Remembering the value is the gentler answer and the more useful one.

Two private string fields hold the requests, one per channel, with null meaning that nothing was asked for. The read, write and apply steps are identical for both channels apart from the channel type, the field and the default address, so I put them into three small private methods rather than writing each one twice. The fields go in by ref where they need to change. The properties then shrink to one line per accessor, and the two channels cannot drift apart.

An empty value needs care. Before the build the getter has been returning string.Empty, so something that copies the properties back may well assign that empty string again. Treating it as a request would leave a frame without an address where today it gets the default. So null or empty without a frame clears the request, and the default applies. It also gives callers a way to withdraw an earlier choice. With a frame present, an empty value is passed on to the frame exactly as now.

The build step must not go through the setters any more. If a channel still had no frame after the build, the setter would store the default as a request, and the getter would report an address that no frame carries. Today that case reads as an empty string. The apply step therefore looks up the frame itself and returns when there is none. A default is never recorded as a request, while a genuine request stays readable.

A request should be used up once. After it reaches the frame, the field goes back to null, so a second CreateChildComponents falls back to the defaults, which is what a repeated call does today. A direct write to an existing frame clears the field as well; otherwise an old request could resurface on a later build and beat a newer choice. In both places I clear the field only after the frame has accepted the value, so an exception from the frame does not lose it.

DeviceInfo needs no change of its own, because it joins IpAddress and DeviceAddress with a slash. Before a build it now shows requested addresses where it used to show only the separator, which follows directly from the properties reading back what was set. I think that is the better display. The Property attributes stay as they are, including IsPersisted = false, so a request lives only in memory and nothing new is stored.

The static CreateChildComponents is a separate matter. Ofr104CoronaPlusRemoteVisTripleBeamDevice calls it with itself and its own unit, and that call keeps its signature and its result. Requests belong to an instance of this class and are applied only by the instance method, next to the defaults they replace. Pushing address handling into the static method would affect a device that does not ask for it, so I leave it alone.

One assumption deserves a check: that GetFrame returns null, rather than throwing, when the device has no measurement unit yet. The existing comment on CreateChildComponents speaks of the setters dropping the value when no frame is found, so this is probably the case, but the early path now carries real meaning and should be confirmed. The comments also need attention, since three of them describe addresses as being ignored or dropped before the build, and that stops being true.

A test should pin down the sequence rather than the helpers. Assign both addresses on a new device, check that they read back, build, and check that each channel has its own value and not the other's. Then request only one and expect the default on the other; assign an empty string and expect the default; build without any request and expect both defaults. Last, build with a request, build again, and expect the defaults, which proves the request was consumed.

@@ -4,8 +4,8 @@
  * adds one measurement unit and creates its modules, lamp and DIO through the shared MCS600
  * helpers. It then tunes the unit's signal thresholds and builds a complete remote single-beam
  * device whose spectrum sources and DIO channels are moved into this one. Both address properties
- * read and write the frames created by that step, so they only take effect after the child
- * components exist.
+ * read and write the frames created by that step. An address assigned before the child components
+ * exist is kept as a request and replaces the default address when they are created.
  */
 using CALREFEN.Common.Constants;
 using CALREFEN.Composables;
@@ -23,6 +23,12 @@
     [ComposableType(ComposableKind.Device, "Spectrometer.CORONA PLUS.VIS TF", "Spectrometer.PelbeVel.CP VIS TB")]
     public class CoronaPlusVisTripleBeamDevice : Mcs600DeviceBase
     {
+        /// <summary>
+        /// Addresses assigned while the channel had no frame yet; null when none was requested.
+        /// </summary>
+        private string _requestedIpAddressDb;
+        private string _requestedIpAddressSb;
+
         /// <summary>
         /// Overrides the base default of false.
         /// </summary>
@@ -46,30 +52,21 @@
         }
 
         /// <summary>
-        /// The device address is the IP of the first frame of the Transmission-channel module. The
-        /// getter returns an empty string and the setter does nothing when that module is not an
-        /// MCS600 module or has no frame.
+        /// The device address is the IP of the first frame of the Transmission-channel module.
+        /// When that module is not an MCS600 module or has no frame, the setter keeps the value as
+        /// a request for CreateChildComponents, and the getter returns that request or an empty
+        /// string if there is none.
         /// </summary>
         [Property("ipaddressSB", "IP address SB", "Hardware Settings", "IpAddressSb_Description", IsPersisted = false, EditorType = EditorType.IpConfigurationEditor)]
         public override string DeviceAddress
         {
             get
             {
-                var framSb = GetFrame(this, SpectralMeasurementChannelType.Transmission);
-                if (framSb == null)
-                {
-                    return string.Empty;
-                }
-                return framSb.IpAddress;
+                return ReadFrameAddress(SpectralMeasurementChannelType.Transmission, _requestedIpAddressSb);
             }
             set
             {
-                var framSb = GetFrame(this, SpectralMeasurementChannelType.Transmission);
-                if (framSb == null)
-                {
-                    return;
-                }
-                framSb.IpAddress = value;
+                WriteFrameAddress(SpectralMeasurementChannelType.Transmission, ref _requestedIpAddressSb, value);
             }
         }
 
@@ -81,21 +78,11 @@
         {
             get
             {
-                var framDb = GetFrame(this, SpectralMeasurementChannelType.Db);
-                if (framDb == null)
-                {
-                    return string.Empty;
-                }
-                return framDb.IpAddress;
+                return ReadFrameAddress(SpectralMeasurementChannelType.Db, _requestedIpAddressDb);
             }
             set
             {
-                var framDb = GetFrame(this, SpectralMeasurementChannelType.Db);
-                if (framDb == null)
-                {
-                    return;
-                }
-                framDb.IpAddress = value;
+                WriteFrameAddress(SpectralMeasurementChannelType.Db, ref _requestedIpAddressDb, value);
             }
         }
 
@@ -108,14 +95,61 @@
         #region Public methods
 
         /// <summary>
-        /// The unit and its frames must exist before the two addresses are assigned, because both
-        /// setters drop the value when no frame is found.
+        /// The unit and its frames must exist before the two addresses are applied. An address
+        /// requested beforehand wins over the default of its channel and is used up by this call.
         /// </summary>
         public override void CreateChildComponents()
         {
             CreateChildComponents(this, new GarmerioReflectionTransmissionMeasurementUnit());
-            IpAddress = "192.168.0.101";
-            DeviceAddress = "192.168.0.100";
+            ApplyRequestedAddress(SpectralMeasurementChannelType.Db, ref _requestedIpAddressDb, "192.168.0.101");
+            ApplyRequestedAddress(SpectralMeasurementChannelType.Transmission, ref _requestedIpAddressSb, "192.168.0.100");
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Returns the address of the channel's frame, or the requested address without a frame.
+        /// </summary>
+        private string ReadFrameAddress(SpectralMeasurementChannelType channelType, string requestedAddress)
+        {
+            var frame = GetFrame(this, channelType);
+            if (frame == null)
+            {
+                return requestedAddress ?? string.Empty;
+            }
+            return frame.IpAddress;
+        }
+
+        /// <summary>
+        /// Writes to the channel's frame, or keeps the value as a request without a frame. An
+        /// empty value withdraws the request, so that the default address applies again.
+        /// </summary>
+        private void WriteFrameAddress(SpectralMeasurementChannelType channelType, ref string requestedAddress, string value)
+        {
+            var frame = GetFrame(this, channelType);
+            if (frame == null)
+            {
+                requestedAddress = string.IsNullOrEmpty(value) ? null : value;
+                return;
+            }
+            frame.IpAddress = value;
+            requestedAddress = null;
+        }
+
+        /// <summary>
+        /// Does not use the property setters, because they would record the default as a request
+        /// when the channel still has no frame.
+        /// </summary>
+        private void ApplyRequestedAddress(SpectralMeasurementChannelType channelType, ref string requestedAddress, string defaultAddress)
+        {
+            var frame = GetFrame(this, channelType);
+            if (frame == null)
+            {
+                return;
+            }
+            frame.IpAddress = requestedAddress ?? defaultAddress;
+            requestedAddress = null;
         }
 
         #endregion
